The account settings screen always shows every row it is given, so on a long list the user has to scan or scroll to reach the one setting they want. When there are eight or more settings, let the user type above the rows to narrow them by title or subtitle, ignoring case and word order. Clearing the text should bring every row back, and a list refresh should not lose what was typed. Shorter lists should look as they do now. The on-screen keyboard should stay closed when the screen opens, and appear only once the user taps to type.

The SettingsItems setter is the only place where rows come into being. It stores the new list, calls RemoveAllViews on listItemWrapper and adds one ListItemWidgetView per item. Nothing between the list and the wrapper lets the user say which rows matter, so a list of twelve items is always twelve rows tall. That is fine for a handful of settings and tiresome for many.

What I want is a text field that sits above the rows and hides those that do not match. The data for this is already in hand: each item carries a title and a subtitle, and the setter sees each item next to the row it builds. That makes the view a good home for it, because the view model's list stays complete and the SettingsItems getter goes on returning exactly what was assigned.

The alternative would be to rebuild the rows from a narrowed list on every keystroke. I decide against it, because it would inflate a fresh set of widgets for each character typed, only to show fewer of them. Toggling Visibility on the rows that exist is cheaper and keeps each row's Id, Enabled and NavigateAction untouched. A hidden row is Gone rather than Invisible, so the remaining ones close up without gaps.

To toggle rows I need to know which item belongs to which row. Matching by child index would tie the filter to the order of a list that the view model still holds and might change. A small dictionary from row to item, filled in the same loop that adds the row, avoids that dependency. It has to be cleared at the start of each set, otherwise it would keep rows that have already left the wrapper.

The field needs a place in the layout. I only have listItemWrapper to work with, so the field becomes its first child, added in OnCreate before the binding set is applied, since applying it runs the setter. The wrapper probably stacks its children vertically, as it already receives the rows one after another; that is worth a look on a device.

Living inside the wrapper means RemoveAllViews can no longer be used, because it would throw the field out with the rows. Removing and re-adding it would take focus away from someone who is typing when a refresh arrives. So the setter removes everything from index 1 onwards. When the field is the only child, that is a removal of zero views starting at 1, which ViewGroup accepts. A null list still empties the rows and then throws in the loop, just as the present comment says.

Short lists should not gain a control they do not need. The field starts Gone and becomes visible only when the assigned list has at least eight items. If a later list drops below eight, the setter also empties the field, since a filter the user can no longer see must not keep hiding rows. If the list stays long, the typed text stays and is applied to the new rows at the end of the same set.

For the matching itself, I split the text on spaces and require every word to appear in the title or in the subtitle, compared with the current culture and without regard to case. A single substring test would be shorter, but it would fail as soon as the user typed two words in another order. A missing title or subtitle simply does not match, because the null-conditional IndexOf compared with zero gives false. Both texts are probably plain strings, given their names and how they feed the row.

Take nine items, one titled "Email address" with the subtitle "Where we write to you", and no other item containing "mail". Today all nine rows are shown and nothing can change that. With the new behaviour the field is visible, and typing "mail" leaves that one row. Typing "write EMAIL" also finds it, one word in the subtitle and the other in the title. Text made only of spaces yields no words, so all nine rows show. With three items the field is Gone and the three rows appear as they do now.

There is one side effect to deal with. The activity asks for SoftInput.StateVisible, and until now this view has added no text field of its own for the keyboard to serve. Once a field sits at the top and can take initial focus, that setting would probably open the keyboard over the list on every visit. I switch it to StateHidden and leave AdjustResize alone, so the window still makes room when the user does tap the field. This applies to short lists as well, where there is nothing to type into in any case.

The text handler follows the pattern OnResume and OnPause already use for the header buttons: attached on resume, detached on pause, so it never counts twice. A list that arrives while the activity is paused is still filtered correctly, because the setter applies the filter itself and does not rely on the event. If the setter empties the field while the handler is attached, the filter merely runs once more with no words, which does no harm.

The hint needs wording, and I would rather not put an English literal in the code. The platform's own "Search" string, SearchGo, is already translated and says enough. Suggestions are turned off through the input type, since autocorrect tends to fight short fragments. The field has no Id, so its text is not saved with the activity state; a recreated screen starts with every row showing, which I find the less surprising outcome.

A test should pin the threshold first: seven items give a Gone field, eight a visible one. Then it should check that a word from the subtitle alone keeps its row, that two words in either order work, that case is ignored, and that clearing the text restores all rows. Assigning a new long list with text present should keep the text and filter the new rows, while assigning a short one should empty it and show everything. Finally, opening the screen should leave the keyboard closed, and tapping a row that survived the filter should still run its own command.

@@ -2,8 +2,9 @@
  * Shows the account settings screen as a list of rows built from the view model's SettingsItems,
  * with a centred header. The header has a back button on the left and an edit icon as its second
  * right button. The binding set pushes the view model's list into the SettingsItems property, and
- * its setter rebuilds the row views. Header click handlers are attached only while the activity is
- * resumed.
+ * its setter rebuilds the row views. A long list also gets a text field above the rows, which hides
+ * the rows that do not match the typed words. Header click handlers and the text handler are
+ * attached only while the activity is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 {
     [Activity(Label = "Account Settings",
     ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
-    WindowSoftInputMode = Android.Views.SoftInput.StateVisible | Android.Views.SoftInput.AdjustResize)]
+    WindowSoftInputMode = Android.Views.SoftInput.StateHidden | Android.Views.SoftInput.AdjustResize)]
     public class AccountSettingsView : BaseView<AccountSettingsViewModel>
     {
+        /// <summary>
+        /// The filter field is shown only when the list has at least this many items.
+        /// </summary>
+        const int FilterMinimumItemCount = 8;
+
         LinearLayout listItemWrapper = null;
+        EditText filterField = null;
+        /// <summary>
+        /// The rows now in the wrapper, each with the item it was built from.
+        /// </summary>
+        readonly Dictionary<ListItemWidgetView, AllAppSettingItem> rowItems = new Dictionary<ListItemWidgetView, AllAppSettingItem>();
         AutoSizingHeaderWidgetView _headerWidgetView;
         /// <summary>
         /// Starts as an empty list, so the getter returns a list even before the binding delivers
@@ -48,6 +59,9 @@
             // The wrapper has to be found before the binding set is applied, because applying it
             // runs the setter, and the setter uses the wrapper.
             listItemWrapper = FindViewById<LinearLayout>(Resource.Id.listItemWrapper);
+            // The setter uses the filter field too, and relies on it being the first child.
+            filterField = CreateFilterField();
+            listItemWrapper.AddView(filterField, 0);
             _headerWidgetView = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.accountSettingsHeaderWidgetView);
             _headerWidgetView.TitleViewGravity = GravityFlags.Center;
             // Sets up the edit icon before any binding runs, so the header is complete on first
@@ -68,6 +82,7 @@
             // only while the activity is in the foreground and never count twice.
             _headerWidgetView.OnLeftButtonClicked += OnHeaderLeftButtonClicked;
             _headerWidgetView.OnSecondRightButtonClicked += OnSecondRightButtonClicked;
+            filterField.TextChanged += OnFilterTextChanged;
         }
 
         protected override void OnPause()
@@ -75,6 +90,7 @@
             base.OnPause();
             _headerWidgetView.OnLeftButtonClicked -= OnHeaderLeftButtonClicked;
             _headerWidgetView.OnSecondRightButtonClicked -= OnSecondRightButtonClicked;
+            filterField.TextChanged -= OnFilterTextChanged;
         }
 
         private void SetRightHeaderIcon()
@@ -93,6 +109,52 @@
             _headerWidgetView.IconSecondRight = drawableRight;
         }
 
+        private EditText CreateFilterField()
+        {
+            var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, this.Resources.DisplayMetrics);
+            var layoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParameters.SetMargins(margin, 0, margin, 0);
+
+            var field = new EditText(this);
+            field.LayoutParameters = layoutParameters;
+            field.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            // The platform's own "Search" text, which is already translated.
+            field.SetHint(Android.Resource.String.SearchGo);
+            // Stays hidden until the setter receives a list that is long enough.
+            field.Visibility = ViewStates.Gone;
+            return field;
+        }
+
+        private void OnFilterTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without any words every row matches, so an empty field shows the whole list.
+            var words = filterField.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in rowItems)
+            {
+                row.Key.Visibility = MatchesFilter(row.Value, words) ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private static bool MatchesFilter(AllAppSettingItem item, string[] words)
+        {
+            // Every word has to occur in the title or in the subtitle, in any order.
+            foreach (var word in words)
+            {
+                var inTitle = item.TitleText?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var inSubTitle = item.SubTitleText?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inTitle && !inSubTitle)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void OnHeaderLeftButtonClicked(object sender, EventArgs e)
         {
             await ViewModel?.BackCommand?.ExecuteAsync();
@@ -108,11 +170,14 @@
         public List<AllAppSettingItem> SettingsItems
         {
             get { return settingsItems; }
-            // Each set clears the wrapper and rebuilds the rows; a null value throws in the loop.
+            // Each set clears the wrapper below the filter field and rebuilds the rows; a null
+            // value throws in the loop.
             set
             {
                 settingsItems = value;
-                listItemWrapper.RemoveAllViews();
+                // The field itself stays in place, so a refresh does not interrupt typing.
+                listItemWrapper.RemoveViews(1, listItemWrapper.ChildCount - 1);
+                rowItems.Clear();
                 foreach (var item in value)
                 {
                     // Each row has a subtitle as well as a title, and its navigation comes from
@@ -126,7 +191,17 @@
                     listItem.NavigateAction = item.NavigateCommand;
                     listItem.Id = Resource.Id.listitemwidget;
                     listItemWrapper.AddView(listItem);
+                    rowItems.Add(listItem, item);
                 }
+
+                var showFilter = value.Count >= FilterMinimumItemCount;
+                if (!showFilter)
+                {
+                    // A filter that cannot be seen must not go on hiding rows.
+                    filterField.Text = string.Empty;
+                }
+                filterField.Visibility = showFilter ? ViewStates.Visible : ViewStates.Gone;
+                ApplyFilter();
             }
         }
     }
